Publishing a view fails with an exception when the form state holds two field names that differ only in upper and lower case, even though the caller's dictionary is perfectly valid. Such names should be merged into one visible field: the first spelling stays, and the later value wins unless it is blank. Relatedly, when a form field has the name of the entity label or context notes entry in different casing, that entry currently appears under the form's spelling. It should always carry its own exact name, so the assistant can find it reliably.

The form state arrives as an IDictionary of strings, and its comparer is whatever the caller picked. An ordinary dictionary is case-sensitive, so it may hold both "Betrag" and "betrag". The present code hands it to the Dictionary copy constructor together with StringComparer.OrdinalIgnoreCase. That constructor adds the entries one by one and throws an ArgumentException as soon as two keys are equal under the new comparer. So input that is legal for the parameter type breaks the call, purely because of how the copy is made.

Several views and the main page's context reporter call PublishViewAsync, and context reporting is a side job for them. An exception over field casing is a poor trade there: the assistant probably gets no fresh context, and the view has to deal with a failure that has nothing to do with its own work. Merging the clashing names is a better answer than rejecting them.

The same mismatch has a quieter second effect. When the label is assigned through the indexer and the form already has an entry that matches apart from case, Dictionary replaces the value but keeps the key that was there first. With the form entry "Selected_Entity_Label" = "x" and the label "Rechnung 7", the result today is "Selected_Entity_Label" = "Rechnung 7". A lookup on this dictionary still works, but once the fields are serialized or copied under another comparer, a reader asking for "selected_entity_label" probably misses it. The notes entry has the same weakness.

The simplest way out of the exception would be to copy with the default comparer. I don't want that, because the copy ignores case on purpose, and a form entry spelled differently from a reserved name would then sit beside the reserved one instead of giving way to it. So I keep the case-insensitive dictionary and fill it in a loop, in a small private method that states the merge rule. The branch for a missing form state keeps its plain empty dictionary, since nothing can clash there.

The merge rule needs some care. Plain last-one-wins is in the spirit of how the label overwrites a form entry, but it would let an empty duplicate wipe out a filled field. I therefore try to add each entry, and if the name is already taken I overwrite only when the new value is not blank. For "Betrag" = "12" followed by "betrag" = "", the present code throws, while the new code yields one field, "Betrag" = "12". If the second value is "15", the result is "Betrag" = "15", because the indexer keeps the first spelling. First and later mean the order in which the caller's dictionary enumerates, which is the only order available.

For the reserved entries I remove whatever matches the key and then assign it, so the key always has the spelling given in the code. In the label example the outcome becomes "selected_entity_label" = "Rechnung 7", with no trace of the form's spelling. Both reserved entries go through one helper so that they can't drift apart. The conditions around them stay as they are: a blank label sets nothing and leaves a form entry of that name alone, and an empty note sequence still sets an empty string.

Form states without clashing names come out with the same names and values as before. A blank or null value under a unique name is still copied as it is, because the blank check matters only when a name is already taken. The caller's dictionary is only read, never written to.

Tests should pin down a clash with two filled values, a clash where the later value is blank, and one where the earlier value is blank and the later one fills it. They should also check the stored key text for the label and the notes when the form uses other casing, by enumerating the keys, since a case-insensitive lookup would succeed either way. A last case passes a clashing form entry with no label and expects that entry to survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds client context snapshots for the assistant. Each snapshot is stored in the context store
  * and then sent through the publisher. The view method assembles the snapshot from loose
- * arguments, while the raw method takes a ready-made one. The three project-manifest methods
- * forward straight to the publisher and do not touch the store.
+ * arguments, merging form fields whose names differ only in case, while the raw method takes a
+ * ready-made one. The three project-manifest methods forward straight to the publisher and do
+ * not touch the store.
  */
 using FireDB.KIAvatar.Abstractions;
 using FireDB.KIAvatar.Context;
@@ -35,20 +36,21 @@
         CancellationToken cancellationToken = default)
     {
         // A supplied form state is copied into a dictionary that ignores case, so the caller's
-        // dictionary is never changed. Without form state, the new dictionary uses the default,
-        // case-sensitive comparer.
+        // dictionary is never changed. Names that differ only in case become one field. Without
+        // form state, the new dictionary uses the default, case-sensitive comparer.
         var visibleFields = formState is null
             ? new Dictionary<string, string>()
-            : new Dictionary<string, string>(formState, StringComparer.OrdinalIgnoreCase);
+            : CopyFormState(formState);
 
-        // The label goes under a reserved key and overwrites any form entry of the same name.
+        // The label goes under a reserved key and replaces any form entry of the same name,
+        // whatever its casing.
         if (!string.IsNullOrWhiteSpace(selectedEntityLabel))
-            visibleFields["selected_entity_label"] = selectedEntityLabel;
+            SetReservedField(visibleFields, "selected_entity_label", selectedEntityLabel);
 
         // Notes ["a", "b"] become "a | b". An empty sequence still sets the key, to an empty
         // string.
         if (contextNotes is not null)
-            visibleFields["context_notes"] = string.Join(" | ", contextNotes);
+            SetReservedField(visibleFields, "context_notes", string.Join(" | ", contextNotes));
 
         // Visible actions become AllowedActions, which the access policy treats as a restriction
         // only when the list is non-empty. IsDirty is always false here, so these snapshots never
@@ -91,4 +93,29 @@
 
     public Task PublishProjectManifestAsync(CancellationToken cancellationToken = default)
         => _publisher.PublishProjectKnowledgeAsync(cancellationToken);
+
+    /// <summary>
+    /// Copies the form state into a dictionary that ignores case. Of names that differ only in
+    /// case, the first spelling is kept. A later value replaces an earlier one unless it is blank,
+    /// so an empty duplicate never hides a filled field.
+    /// </summary>
+    private static Dictionary<string, string> CopyFormState(IDictionary<string, string> formState)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, value) in formState)
+        {
+            if (!fields.TryAdd(name, value) && !string.IsNullOrWhiteSpace(value))
+                fields[name] = value;
+        }
+
+        return fields;
+    }
+
+    private static void SetReservedField(Dictionary<string, string> fields, string key, string value)
+    {
+        // Assigning alone would keep the spelling of a form entry that differs only in case.
+        fields.Remove(key);
+        fields[key] = value;
+    }
 }
